A path holds a primary agent skill group and up to three overflow groups, but only as four separate fields. Code that wants every group a path can send calls to must name all four and deal with unset and repeated ones itself. A path should answer which groups it uses, in overflow order, and whether a given group is among them. Stored path data must stay as it is.

The routing targets of a path sit in four separate string properties: PrimaryAgentSkillGroup and the three overflow counterparts. Nothing ties them together, so a question about the path as a whole has to be spelled out field by field. I know that the connector selects agents whose PrimaryGroupId equals path.PrimaryAgentSkillGroup, which covers only the first of the four. That may be exactly what it wants, so I leave it alone, but a caller interested in overflow agents has no ready way to ask.

The answer belongs on the path, because the path knows which fields are groups and in what order they come. I want two things: an ordered list, primary first and then overflow 1 to 3, and a yes-or-no check built on that list so both follow the same rules. I considered also reporting how long a call waits before each group is reached. That depends on whether each overflow timer counts from the previous step or from the start of the call, which still has to be checked, so I keep to the groups alone.

Both are methods, not get-only properties. StoragePath shows that this object is meant to be stored, and a serializer would probably pick up a new public property and write it next to the real fields. A method avoids that risk. The list is built afresh on each call from the current values, so it follows whatever the fields hold at that moment, and a caller who alters the returned list does not alter the path.

Unused overflow steps are the main edge case. A null, empty or whitespace value is not a group, so it is skipped. A group that appears in two steps is listed once, at its earliest position. Values are otherwise returned untouched and compared exactly, with no trimming or case folding, which agrees with how == treats strings. Take a path with primary "10", overflow 1 "20", overflow 2 empty and overflow 3 "10". Comparing "20" with PrimaryAgentSkillGroup gives false today, although the path does overflow to it. The new list is "10", "20", and the check gives true for "20" and false for "30". Asking about null or an empty string always gives false, even for a path with no groups at all, whereas a bare == between two nulls would be true; an agent without a group should not match a path without one.

Tests should pin down the order with four distinct groups, the skipping of null and blank values, the single entry for a repeated group, and an empty list for a path with nothing set. For the check, they should cover a match in the primary and in each overflow position, an unknown group, and null. The only other thing needed is the import for the generic list type.

@@ -6,6 +6,7 @@
  * seconds value, and Equals compares every field after the base comparison.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace MiVBCommon.ConfigData.DataObjects
@@ -70,6 +71,40 @@
             RealTimeEventsEnabled = data.RealTimeEventsEnabled;
         }
 
+        /// <summary>
+        /// Lists the skill groups this path uses, primary first and then overflow 1 to 3. Blank
+        /// groups are skipped, and a repeated group is listed only at its earliest position. This
+        /// is a method, not a property, so that it is not mistaken for a stored field.
+        /// </summary>
+        public List<string> GetAgentSkillGroups()
+        {
+            var skillGroups = new List<string>();
+            var candidates = new[]
+            {
+                PrimaryAgentSkillGroup,
+                Overflow1AgentSkillGroup,
+                Overflow2AgentSkillGroup,
+                Overflow3AgentSkillGroup
+            };
+            foreach (var candidate in candidates)
+            {
+                if (!string.IsNullOrWhiteSpace(candidate) && !skillGroups.Contains(candidate))
+                {
+                    skillGroups.Add(candidate);
+                }
+            }
+            return skillGroups;
+        }
+
+        /// <summary>
+        /// True if the group is the primary or any overflow group of this path. A null or blank
+        /// group never matches, even when the path has unset groups.
+        /// </summary>
+        public bool UsesAgentSkillGroup(string skillGroup)
+        {
+            return GetAgentSkillGroups().Contains(skillGroup);
+        }
+
         public override string[] StoragePath => new[] { "MiVBPaths" };
 
         /// <summary>
